Comparing two axis property containers gives only a yes or no. When the answer is no, a caller cannot tell whether the performance values, the function modules or the members inherited from PropertyContainer are responsible, and has to repeat the comparison by hand to find out. We want to ask one container how it differs from another and learn which of these three parts do not match, including several at once. Asking against null should be rejected as a caller's mistake. Equality must keep giving the results it gives today, and the two answers must never contradict each other.

Equals on AxisPropertyContainer joins four conditions with &&: the other container is not null, base.Equals accepts it, the two Performance values match, and the two FunctionModules values match. Each condition knows exactly which part of the axis it looks at, but the && chain folds that knowledge into one bool. It also stops at the first mismatch, so even the code itself never learns whether a second part differs as well.

That matters because the parts are quite different things. Performance always starts as a new Performance, while FunctionModules is nullable and null means none are configured. The control unit's axis properties hold one of these containers and clone it when they are cloned, so comparing an edited copy with its source is a likely use. There the interesting question is what changed. Today a caller must write its own comparisons, and it cannot easily reproduce the base.Equals step from outside, because calling Equals on the container reaches the override rather than the PropertyContainer version.

I want the answer to be a set, since any combination of the three parts can differ. A flags enum, AxisPropertySections, fits: None is 0, Inherited is 1, Performance is 2 and FunctionModules is 4. A list of property names would also work, but callers would then match on strings, and the empty case would be less direct to test. I keep the inherited members as a single flag because the only thing this class asks of them is the verdict of base.Equals; splitting them further would mean guessing at how PropertyContainer compares its own members.

GetDifferences then runs the three comparisons Equals uses now, each one independently, and collects a flag for every mismatch. Equals keeps its null check and otherwise asks whether the result is None. I prefer that to leaving the old chain beside the new method, because two copies of the same comparison would drift apart as soon as someone adds a property. The boolean result is the same: it is true exactly when all three comparisons succeed. The one cost is that a mismatch in the inherited members no longer skips the other two comparisons, which is probably negligible for configuration objects.

Take two containers that agree in everything except that one has FunctionModules set and the other has null. Equals returns false today and says nothing more. Afterwards Equals still returns false, and GetDifferences returns FunctionModules, value 4. If their Performance values differ too, Equals gives the same false as before, while GetDifferences returns Performance and FunctionModules together, value 6. With both FunctionModules null and everything else matching, the result is None and Equals is true.

Null needs a decision. Equals answers false for a null argument, and that stays. For GetDifferences there is no honest flag for a missing container: None would claim a match, and setting every flag would claim comparisons that never ran. So it throws an ArgumentNullException. Equals checks for null before it calls, so it never runs into that exception.

Equals is virtual, so a derived container may compare more than this class does. GetDifferences has no flag for such extra members, and I leave it non-virtual and say in its comment that it covers only this class and its base. For a derived type, None may therefore coexist with an Equals that returns false because of the derived members; for this class itself the two always agree. The comment on FunctionModules lists who treats null as a valid state, and the new method belongs in that list.

Tests should pin down each flag on its own, Performance and FunctionModules together, and null against configured modules in both directions. Both modules being null must give None. For each of these pairs Equals should be true exactly when the result is None. A null argument must throw from GetDifferences and still give false from Equals. The Inherited case needs a PropertyContainer member that its Equals really compares; ItemId is probably one, but that still has to be checked before the test relies on it.

@@ -4,6 +4,22 @@
 using System.Collections.Generic;
 
 namespace Shared.CE.DomainModel;
+
+/// <summary>
+/// The parts in which two axis property containers can differ.
+/// </summary>
+[Flags]
+public enum AxisPropertySections
+{
+    None = 0,
+
+    /// <summary>
+    /// The members of PropertyContainer, as its own Equals judges them.
+    /// </summary>
+    Inherited = 1,
+    Performance = 2,
+    FunctionModules = 4,
+}
 
 public class AxisPropertyContainer
     : PropertyContainer, IEquatable<AxisPropertyContainer>, ICloneable<AxisPropertyContainer>
@@ -15,8 +31,8 @@
     public new Performance Performance { get; set; } = new Performance();
 
     /// <summary>
-    /// Null means no function modules are configured; Clone and Equals both treat null as a valid
-    /// state.
+    /// Null means no function modules are configured; Clone, Equals and GetDifferences all treat
+    /// null as a valid state.
     /// </summary>
     public FunctionModuleContainer? FunctionModules { get; set; }
 
@@ -38,6 +54,37 @@
             FunctionModules = FunctionModules?.Clone(),
         };
 
+    /// <summary>
+    /// Tells which parts differ from the other container. Covers this class and its base only;
+    /// members that a derived container adds are not reported.
+    /// </summary>
+    public AxisPropertySections GetDifferences(AxisPropertyContainer other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var differences = AxisPropertySections.None;
+
+        if (!base.Equals(other))
+        {
+            differences |= AxisPropertySections.Inherited;
+        }
+
+        if (!EqualityComparer<Performance>.Default.Equals(Performance, other.Performance))
+        {
+            differences |= AxisPropertySections.Performance;
+        }
+
+        if (!EqualityComparer<FunctionModuleContainer?>.Default.Equals(FunctionModules, other.FunctionModules))
+        {
+            differences |= AxisPropertySections.FunctionModules;
+        }
+
+        return differences;
+    }
+
     #region ImplementationOfIEquatable
 
     /// <summary>
@@ -46,9 +93,7 @@
     /// </summary>
     public virtual bool Equals(AxisPropertyContainer? other)
         => (other is not null)
-        && base.Equals(other)
-        && EqualityComparer<Performance>.Default.Equals(Performance, other.Performance)
-        && EqualityComparer<FunctionModuleContainer?>.Default.Equals(FunctionModules, other.FunctionModules);
+        && GetDifferences(other) == AxisPropertySections.None;
 
     public override bool Equals(object? obj)
     {
